The sample chat data comes in one size only: thirty group chats, seven direct chats and twenty messages in each. That makes it useless for looking at a chat screen with no messages, with no groups, or with far more of either than usual. Let the caller of SetChatData say how many group chats and how many messages per chat to send, with zero allowed for both. Whatever amounts are asked for, group ids must stay distinct from direct chat ids, and group conversations should still have varied senders. Calling SetChatData with no arguments must send exactly what it sends today.

SetChatData takes no arguments and sets totalGroups to 30 in its own body. It then hands that number to setSingleChats, which works out nextBatch as the groups plus the roster without the local player, and multiplies it by a literal 20. The sample is therefore always 37 chats and 740 messages. Nothing about the loops demands those numbers; they are simply the only ones anyone can get.

That is a real gap for data whose purpose is to stand in for a server. The interesting states of a chat screen are the extremes: no messages yet, only direct chats, or a very long list. Today each of those means changing the literals, running, and remembering to put them back. Passing two amounts covers all of them, because the group count already travels to setSingleChats as a parameter and only the message count is buried.

I keep the parameterless SetChatData and put the work in an overload with two parameters, instead of giving the existing method optional parameters. Optional parameters would serve ordinary calls, but they would break any place that passes the method itself as a callback with no arguments. Whether such a place exists still has to be checked, and the overload makes the answer irrelevant. The old form just forwards 30 and 20, held in two named constants. The splash controller calls SetMe, setABFeature and CreateAvailableGameTypesResponse, and none of those is involved.

The first thing a free group count can break is the ids. Group chats are numbered from 1 upward, while a direct chat uses the other player's id, 1451 to 1457. With 30 groups the ranges are far apart, but a request for 2000 groups would create group 1451 alongside the direct chat 1451, and messages for the two would become indistinguishable. The count therefore needs an upper limit derived from the roster.

I take that limit from the first roster entry, the local player with id 1450, and stop one below it, at 1449. Strictly, 1450 would not clash with a direct chat, since the local player has none, but keeping group ids clear of every player id is easier to explain and costs one group. Giving direct chats some other id scheme is the alternative, and I reject it because the receiving side may well rely on those ids being player ids.

For amounts out of range I clamp and do not throw. This is sample data, and a negative count meaning nothing is the friendliest reading. Clamping happens before anything is built, so the group list and the message list always see the same corrected count. That matters because setSingleChats recognises a direct chat purely by its provisional groupId being above totalGroups; if the two methods disagreed, messages would point at groups that were never sent.

The second problem is less obvious. A group message picks its sender with players[i%8], where i is the running message number. That rotates nicely only because 37 is odd: each pass over the chats shifts the sender by five places. With one group there are 8 rows, so row 0 is hit at i = 0, 8, 16 and so on, and i%8 is 0 every time. Group 1 would hear from a single person for ever, and the same happens with nine groups, where there are 16 rows.

So I make the shift explicit. The sender becomes the roster entry at row plus five times the pass number, modulo the roster size, where the pass is i divided by nextBatch. Five shares no factor with eight, so every group goes through all eight players in eight passes, whatever the number of chats. For the usual size this is the same arithmetic as before, because 37 leaves a remainder of 5 when divided by 8.

Some values confirm it. At i = 37 the present code gives 37%8 = 5; the new form has row 0 and pass 1, which is also 5. At i = 739, the last message, the present code gives 3; the new form has row 36 and pass 19, so 36 + 95 = 131, and 131%8 is 3. With one group and three messages per chat, there are 24 messages, and group 1 hears from roster entries 0, 5 and 2, where the old expression would give 0 three times.

The zero cases fall out without special handling. No groups leaves nextBatch at 7, so the remainder by nextBatch never divides by zero, and every row is a direct chat. No messages makes totalChats 0, so the loop does not run and the list stays empty. I still want the empty list to go out, since an empty answer is exactly the state worth looking at.

Some things I leave as they are. Group membership follows i%8+1, so group 1 has one member while its messages come from others; that is already so today, and changing it would alter the usual sample. Messages also remain a day apart from May 2014, so large requests run into future dates: 200 messages in each of 37 chats covers about twenty years. Several comments quote 30, 36 or 37 as fixed facts and have to be reworded to describe the general case.

A test should pin the default first: 37 chats, 740 messages, and the same sender for each group message as players[i%8] gives. Then one group with eight messages per chat should show eight different senders in group 1. Zero for both amounts should give seven direct chats and an empty message list, negative amounts should behave like zero, and a request for 2000 groups should yield 1449, with no group id equal to a direct chat id.

@@ -13,6 +13,10 @@
 
 public class HardcodedData
 {
+	// The amounts SetChatData sends when the caller gives none.
+	private const int DEFAULT_GROUP_CHATS = 30;
+	private const int DEFAULT_MESSAGES_PER_CHAT = 20;
+
 	/// <summary>
 	/// ClearData runs before the assignments so that fields from an earlier player do not survive;
 	/// moving it later would wipe the values set here. The player id 1450 is the id of the first
@@ -263,21 +267,37 @@
 
 
 	/// <summary>
-	/// Builds thirty group chats, then one direct chat for each roster player except the local one,
-	/// and sends them all as one list. It then calls setSingleChats with the same group count,
+	/// Sends the usual chat sample: thirty group chats and the direct chats, with twenty messages
+	/// in each.
+	/// </summary>
+	public static void SetChatData()
+	{
+		SetChatData(DEFAULT_GROUP_CHATS, DEFAULT_MESSAGES_PER_CHAT);
+	}
+
+	/// <summary>
+	/// Builds totalGroups group chats, then one direct chat for each roster player except the local
+	/// one, and sends them all as one list. It then calls setSingleChats with the same group count,
 	/// because that method derives its group ids from the count and must match the ids made here.
-	/// </summary>
-	public static void SetChatData()
-	{
+	/// Zero groups leaves only the direct chats, and zero messages per chat still sends an empty
+	/// message list. Negative amounts count as zero, and more than 1449 groups counts as 1449.
+	/// </summary>
+	public static void SetChatData(int totalGroups, int messagesPerChat)
+	{
+		List<PlayerChat> playerChats = getChatPlayers();
+		// Group ids count up from 1, while direct chats use player ids. The local player at index 0
+		// has the lowest roster id, 1450, so stopping one below it keeps the two kinds of id apart.
+		int maxGroups = (int)(playerChats[0].playerId-1);
+		totalGroups = System.Math.Max(0, System.Math.Min(totalGroups, maxGroups));
+		messagesPerChat = System.Math.Max(0, messagesPerChat);
+
 		ChatGroupList chatGroupList = new ChatGroupList();
 		chatGroupList.chatGroupList = new List<ChatGroup>();
-		int totalGroups = 30;
-		List<PlayerChat> playerChats = getChatPlayers();
 		for (int i = 0; i < totalGroups; i++)
 		{
 			ChatGroup chatGroup = new ChatGroup();
-			// Group ids run from 1 to 30, and institutionId alternates 0, 1, 0, and so on by
-			// parity.
+			// Group ids run from 1 to totalGroups, and institutionId alternates 0, 1, 0, and so on
+			// by parity.
 			chatGroup.groupId = i+1; chatGroup.institutionId = (i%2); chatGroup.groupName = "Group - "+(i+1);
 			chatGroup.isSingleUser = false;
 			// Membership takes the first i%8+1 roster players. Group 1 (i=0) has one member, group
@@ -298,7 +318,7 @@
 
 		// The loop starts at 1 so the local player gets no chat with itself. Each direct group
 		// takes the other player's id (1451 to 1457) as its groupId, so these ids do not collide
-		// with group ids 1 to 30.
+		// with the group ids above, which stop at 1449 at the latest.
 		for (int i = 1; i < playerChats.Count; i++)
 		{
 			ChatGroup chatGroup = new ChatGroup();
@@ -310,32 +330,39 @@
 		}
 
 		SocketMessageParser.Instance.messageReceiver(chatGroupList.toJSON());
-		setSingleChats(totalGroups);
+		setSingleChats(totalGroups, messagesPerChat);
 	}
 	
-	private static void setSingleChats(int totalGroups)
+	/// <summary>
+	/// Sends messagesPerChat messages for every chat that SetChatData built. Both amounts must
+	/// already be limited to their valid range, which SetChatData does.
+	/// </summary>
+	private static void setSingleChats(int totalGroups, int messagesPerChat)
 	{
 		List<SingleChat> singleChats = new List<SingleChat>();
 		List<PlayerChat> players = getChatPlayers();
-		// One row per group from SetChatData: 30 group chats plus 7 direct chats gives nextBatch =
-		// 37. This yields 37*20 = 740 messages, which is twenty per group.
+		// One row per group from SetChatData: the group chats plus 7 direct chats. The usual 30
+		// group chats give nextBatch = 37, and twenty messages in each make 37*20 = 740.
 		int nextBatch = totalGroups+players.Count-1;
-		int totalChats = nextBatch*20;
+		int totalChats = nextBatch*messagesPerChat;
 		bool isInboxChat = true;
 		System.DateTime date = new System.DateTime(2014,5,3);
 		for (int i = 0; i < totalChats; i++)
 		{
-			// Row cycles from 0 to 36, and each wrap to 0 flips isInboxChat. Because the flag
-			// starts true and flips at i=0, the first pass of 37 messages is outgoing, the second
-			// is inbox, and so on.
+			// Row cycles from 0 to nextBatch-1, and each wrap to 0 flips isInboxChat. Because the
+			// flag starts true and flips at i=0, the first pass over the chats is outgoing, the
+			// second is inbox, and so on.
 			int row = (i%nextBatch);
+			int pass = i/nextBatch;
 			if (row == 0) isInboxChat = !isInboxChat;
-			// Rows 0 to 29 map to groups 1 to 30. Their owner rotates through the roster by i%8.
-			long groupId = row+1; PlayerChat chatOwner = players[i%8];
-			// Rows 30 to 36 give groupId 31 to 37, which point to roster indices 1 to 7. The group
-			// id is then replaced with that player's id. For example, i=30 picks players[1], so
-			// groupId becomes 1451, and its owner in the first (outgoing) pass is players[1]
-			// itself.
+			// The first totalGroups rows map to the group chats. Their owner moves five roster
+			// places on each pass. Five and the roster size of eight share no factor, so every
+			// group hears from all eight players whatever the number of chats.
+			long groupId = row+1; PlayerChat chatOwner = players[(row+5*pass)%players.Count];
+			// The last seven rows give a groupId above totalGroups, and the excess points to roster
+			// indices 1 to 7. The group id is then replaced with that player's id. For example,
+			// with 30 group chats i=30 picks players[1], so groupId becomes 1451, and its owner in
+			// the first (outgoing) pass is players[1] itself.
 			if (groupId > totalGroups)
 			{
 				PlayerChat sentToPlayer = players[(int)(groupId-totalGroups)];
